When saving the column layout fails, the user of the quote board template editor is never told. Pressing OK closes the window or brings up the "columns were modified" question again. Answering yes there closes the window with a positive dialog result even though the save failed. The user's selection is lost and the opener is told it was saved.

A failed save should say so and give the reason. The user should then choose between returning to the editor with the selection intact and abandoning the changes. A positive result should mean the save succeeded.

Save failures are already caught. The catch block in DoSave logs the exception and returns false, and that bool is the only thing the rest of the window learns. The reason goes to the log and nowhere else, so the person who has just arranged the columns gets no hint that anything went wrong.

The two callers then handle that bool badly. SureBtnClickFunc assigns it straight to DialogResult, and in WPF assigning false to DialogResult on a modal window closes it just as assigning true does. So a failed save starts a close. OnClosing then asks its own question if it considers the fields changed, and when the answer is Yes it calls DoSave, ignores the return value and sets DialogResult to true.

Take a save that throws with the message "Access is denied" after a column has been added. Under the present lines, OK sets DialogResult to false, the close begins, and the user sees the generic text about modified columns. Yes runs the save again, it fails again, and the window closes with true. If nothing had been changed, OK would simply close the window with no message at all. Under the new lines, OK leads to a dialog that says the save failed, with "Access is denied" in parentheses, and the window is still open behind it. Confirming returns to the editor, and cancelling leaves it without a positive result.

To show the reason I need it outside the catch block. I give DoSave an out parameter, which fits how this file already uses TryParse, and it is private, so only the two handlers are affected. A field holding the last error would also work, but it could go stale between attempts. With the out parameter, each call sets it to null at the start and to ex.Message on failure. The log entry stays as it is, so the full exception is still there for support.

For the dialog I reuse QuaberixMessageBox.ShowDialog with the same arguments and the same Yes comparison as the closing prompt. That prompt already describes a confirm and a cancel button, so the failure text can give each a real meaning: confirm returns to editing, cancel discards and exits. A plain notice that always kept the window open would be simpler, but then a user whose save keeps failing would have to work out for themselves how to leave. As with the existing prompt, any answer other than Yes counts as leaving.

Keeping the window open differs between the two paths. In SureBtnClickFunc no close has started, so it is enough not to touch DialogResult. In OnClosing the close is under way, so I set e.Cancel to true. When the user abandons from OnClosing, the close simply continues and DialogResult is not set to true. When the user abandons from the OK button, a bare DialogResult = false would go through OnClosing and ask about modified columns again. I therefore call the cancel handler, which clears _mIsFieldChanged, puts the frozen spinner back from _mPriceLayout and closes.

Callers will notice one difference: a failed save can no longer end in a true result. The quote board constructs this editor and holds it as a Window, and construction is unaffected. It probably refreshes its columns on a true result, so getting true only after a real save should suit it, though that is worth checking. A successful save behaves as before on both paths, closing with true and no extra prompt.

Tests should make the layout store throw and cover both entry points. From OK, choosing to stay must leave the window open with the selection unchanged, and leaving must close it without a second prompt or a true result. From the closing prompt, Yes followed by a failure must cancel the close when the user stays, and must not give true when they leave. One more case should fail once, stay, then succeed, and expect true.

@@ -375,8 +375,17 @@
                 if (QuaberixMessageBox.ShowDialog(this, "当前自选列已修改，点击确定按钮将保存修改，点击取消按钮将退出当前窗口，请确认！", Visibility.Visible) ==
                 MessageResult.Yes)
                 {
-                    DoSave();
-                    DialogResult = true;
+                    string error;
+                    if (DoSave(out error))
+                    {
+                        DialogResult = true;
+                    }
+                    else if (ConfirmKeepEditing(error))
+                    {
+                        // The close is already under way, so it has to be cancelled to keep the
+                        // selection on screen.
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -386,9 +395,19 @@
         /// </summary>
         private void SureBtnClickFunc(object sender, RoutedEventArgs e)
         {
-            // On success the flag is cleared and _mPriceLayout refreshed, so OnClosing does not
-            // prompt. On failure the flag stays set, so the close triggered here prompts again.
-            DialogResult = DoSave();
+            string error;
+            if (DoSave(out error))
+            {
+                // On success the flag is cleared and _mPriceLayout refreshed, so OnClosing does
+                // not prompt.
+                DialogResult = true;
+            }
+            else if (!ConfirmKeepEditing(error))
+            {
+                // Leaving through Cancel resets the flag and the spinner, so OnClosing does not
+                // ask a second time.
+                CancelBtnClickFunc(sender, e);
+            }
         }
 
         /// <summary>
@@ -401,6 +420,17 @@
             _mIsFieldChanged = false;
             if (_mPriceLayout != null) numFrozen.Value = _mPriceLayout.FrozenColumnCount;
             Close();
+        }
+
+        /// <summary>
+        /// 保存失败后提示原因，并询问是否继续编辑
+        /// </summary>
+        /// <param name="error">保存失败原因</param>
+        /// <returns>true为返回继续编辑,false为放弃修改并退出</returns>
+        private bool ConfirmKeepEditing(string error)
+        {
+            var message = string.Format("自选列保存失败（{0}），点击确定按钮将返回继续编辑，点击取消按钮将放弃修改并退出当前窗口，请确认！", error);
+            return QuaberixMessageBox.ShowDialog(this, message, Visibility.Visible) == MessageResult.Yes;
         }
 
         /// <summary>
@@ -564,8 +594,11 @@
         /// <summary>
         /// 保存自选列
         /// </summary>
-        private bool DoSave()
-        {
+        /// <param name="error">保存失败原因,保存成功时为null</param>
+        /// <returns>是否保存成功</returns>
+        private bool DoSave(out string error)
+        {
+            error = null;
             try
             {
                 // gridIndividual is visible only after DrawnForIndividual, so this branch saves
@@ -697,6 +730,8 @@
                 // Failures are logged and reported as false; the flag and _mPriceLayout keep the
                 // values they had when the error occurred.
                 Common.QuoteLogger.Logger.LogException(ex, "自选列保存失败");
+                // The callers show this text to the user; the log keeps the full exception.
+                error = ex.Message;
                 return false;
             }
 
